The conversion helpers give different results depending on the byte order of the machine they run on. ShortToByteArray and DIntToIntArray both rely on the host's native order, and the code's own comments only describe what happens on little-endian hosts. On a big-endian host, ABCD output comes out byte-swapped and the two words of a 32-bit value come back in the wrong order, which silently corrupts register data. Both conversions should give the little-endian results on every host, so callers and tests can depend on them wherever the code runs.

ShortToByteArray starts from BitConverter.GetBytes(SetValue), which returns the two bytes in the host's native order. The switch then assumes those bytes arrive low byte first. ABCD and CDAB swap them into high-then-low, and BADC and DCBA hand the native array back unchanged. The comment above the call admits the assumption outright: "GetBytes uses host byte order. On a little-endian host, 0x1234 gives {0x34,0x12}". Nothing in the code checks which kind of host it is running on.

On a big-endian host, GetBytes(0x1234) gives {0x12,0x34}. ABCD then swaps it to {0x34,0x12}, and BADC returns {0x12,0x34}. Both are the reverse of what the format names promise and of what the tests expect, which are {0x12,0x34} for ABCD and CDAB and {0x34,0x12} for BADC and DCBA. ShortArrayToByteArray passes every value through this method, so the whole byte stream for a multi-word write would be swapped on such a host.

DIntToIntArray has the same flaw. It calls BitConverter.GetBytes(a) and reads two Int16 values at offsets 0 and 2 with BitConverter.ToInt16, which also uses host order. On little-endian hosts words[0] gets the low half, and that is the only case its comment describes. On big-endian hosts, GetBytes(0x12345678) is {0x12,0x34,0x56,0x78}, and ToInt16 reads offset 0 as 0x1234. The method returns {0x1234, 0x5678} rather than {0x5678, 0x1234}. That no longer inverts IntArrayToDint, which always treats a[0] as the low word through shifts and masks and so already ignores host order. The two null and length checks around the reads can never fail, because GetBytes on an int always returns four bytes.

The way to fix this is to stop asking the runtime for bytes at all and compute them arithmetically, as WordToBits and IntArrayToDint already do. For the short, the high byte is (SetValue >> 8) & 0xFF and the low byte is SetValue & 0xFF. The shift promotes to int and sign-extends, but the mask throws the extension away, so a negative value such as 0x8005 still yields 0x80 and 0x05. The switch then places high and low explicitly: high first for ABCD and CDAB, low first for BADC and DCBA. Neither value depends on memory layout.

The alternative is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That works, but it keeps two code paths, one of which is never exercised on the usual test machines, so a mistake in it could go unnoticed. The shift version has a single path whose behaviour is the same everywhere. It also writes into a fresh two-byte array in every branch, where the BADC/DCBA branch previously returned the GetBytes array itself. Callers never see that difference.

For DIntToIntArray, words[0] becomes unchecked((short)(a & 0xFFFF)) and words[1] becomes unchecked((short)(a >> 16)). The arithmetic right shift of a negative int keeps the sign, so the high word comes out with the right signed value. The explicit unchecked keeps the narrowing cast from throwing if the project is ever built with overflow checking turned on. Both operations are integer arithmetic, so they need no buffer and no guards. The dead null and length checks go away along with the byte array they were guarding.

Here is a worked example. DIntToIntArray(-2) has a as 0xFFFFFFFE. The mask gives 0xFFFE, which narrows to -2, and the shift gives -1 (0xFFFF), so the result is {-2, -1}. That matches what the existing test expects and what little-endian hosts return today. For 0x12345678 the new code gives {0x5678, 0x1234} on any host, where a big-endian host previously gave {0x1234, 0x5678}. Feeding that back through IntArrayToDint now gets the original value back on every host.

A second example is ShortToByteArray(0x1234, DataFormat.ABCD). Today it gives {0x12,0x34} on little-endian hosts and {0x34,0x12} on big-endian ones. With the new lines, high is 0x12 and low is 0x34, so the result is {0x12,0x34} everywhere. With BADC the same inputs give {0x34,0x12}. On little-endian hosts every current output stays the same, so the example program and the existing assertions get exactly what they get now. If dataFormat is not one of the four enum values, neither branch runs and the result stays the zeroed two-byte array, as before.

Several comments have to change with the code. The comment in ShortToByteArray now has to say that the bytes come from shifts and that the result does not depend on host order. It keeps the concrete 0x1234 example for each pair of formats. The DIntToIntArray comment has to drop "on little-endian hosts" and state the low/high split outright. The file header only says the DataFormat picks the byte order, which stays true. I still want to add one sentence there saying that the results are the same on little-endian and big-endian hosts, because that is now a property of the class and the header is where a reader looks first.

A test should pin the exact bytes for all four formats with an input whose two bytes differ, such as 0x1234, and with a negative value such as unchecked((short)0x8005), where a missing mask would show up. For DIntToIntArray, it should cover a positive value like 0x12345678 and a negative one like -2, and confirm that IntArrayToDint(DIntToIntArray(x)) returns x. That round trip is what guards the word order. A big-endian host is rarely available for testing, but because the new code never touches memory layout, these assertions describe its behaviour on every host.

@@ -2,7 +2,8 @@
  * Converts between 16-bit words, 32-bit integers, bit flags, bytes and ASCII text.
  * ShortArrayToByteArray runs each value through ShortToByteArray, where the DataFormat picks the
  * byte order, and joins the pairs in a ByteArray. IntArrayToDint and DIntToIntArray join and split
- * a 32-bit value with the low word first.
+ * a 32-bit value with the low word first. Bytes and words are taken with shifts and masks, so the
+ * results are the same on little-endian and big-endian hosts.
  */
 using System;
 using System.Text;
@@ -43,20 +44,22 @@
 
         public static byte[] ShortToByteArray(short SetValue, DataFormat dataFormat = DataFormat.ABCD)
         {
-            // GetBytes uses host byte order. On a little-endian host, 0x1234 gives {0x34,0x12}:
-            // ABCD and CDAB swap this to {0x12,0x34}, while BADC and DCBA keep it unchanged.
-            byte[] bytes = BitConverter.GetBytes(SetValue);
+            // The bytes are taken with shifts, so the result does not depend on the host byte order:
+            // for 0x1234, ABCD and CDAB give {0x12,0x34}, while BADC and DCBA give {0x34,0x12}.
+            byte high = (byte)(SetValue >> 8 & 0xFF);
+            byte low = (byte)(SetValue & 0xFF);
             byte[] result = new byte[2];
             switch (dataFormat)
             {
                 case DataFormat.ABCD:
                 case DataFormat.CDAB:
-                    result[0] = bytes[1];
-                    result[1] = bytes[0];
+                    result[0] = high;
+                    result[1] = low;
                     break;
                 case DataFormat.BADC:
                 case DataFormat.DCBA:
-                    result = bytes;
+                    result[0] = low;
+                    result[1] = high;
                     break;
             }
             return result;
@@ -78,18 +81,11 @@
         }
         public static short[] DIntToIntArray(int a)
         {
-            // Four bytes in host order; on little-endian hosts words[0] gets the low 16 bits, the
-            // reverse of IntArrayToDint.
-            byte[] array = BitConverter.GetBytes(a);
+            // words[0] gets the low 16 bits and words[1] the high 16 bits on every host, the
+            // inverse of IntArrayToDint; -2 gives {-2, -1}.
             short[] words = new short[2];
-            if (array != null)
-            {
-                words[0] = BitConverter.ToInt16(array, 0);
-            }
-            if (array.Length > 2)
-            {
-                words[1] = BitConverter.ToInt16(array, 2);
-            }
+            words[0] = unchecked((short)(a & 0xFFFF));
+            words[1] = unchecked((short)(a >> 16));
             return words;
         }
     }
